When the position-2 feedback is not set up yet and its line pitch or lines per revolution reads 0, the maximum of VM_POSITIVE_REF_CLAMP2 cannot be evaluated at all: the request ends in a DivideByZeroException. A pole pitch of 0 is no better, because it shrinks the maximum to 0. Please support these unconfigured devices. A value of 0 in any of the three parameters should give the default RFC maximum of 60000, with a warning in the log that names the parameter. Results for non-zero values must stay exactly as they are.

In the RFC modes, Maximum begins with maximumValue at 60000 and then tries to replace it with a limit derived from the position-2 feedback parameters. Each derivation asks first whether the parameter exists and whether its value has StatusOk. Neither question says anything about the number itself, so a parameter that reads perfectly well and holds 0 goes straight into the arithmetic.

What happens next depends on the parameter. P2LinearLinePitch and P2RotaryLinesPerRev are divisors, each used in a full and a halved form, and decimal division by zero throws. The comments beside the full forms even record the DivideByZeroException as known behaviour. P2PolePitch is a factor instead, so 250 times 0 quietly yields a maximum of 0. Since the minimum is always 0, the allowed range then collapses to a single point, which is hardly a meaningful speed limit.

I read a 0 in any of these three as feedback that has not been described yet. No real encoder has zero lines per revolution, and no real scale or linear motor has a zero pitch. Such a value carries no information about a speed limit, which puts it in the same position as a parameter that cannot be read. The 60000 already sitting in maximumValue is the natural answer for that, so I want to leave it alone rather than invent another number.

Some concrete values make the difference clear. With P2LinearLinePitch at 0, the present full form evaluates 500000 / 0 and throws; with the new condition the result is 60000. With P2PolePitch at 0, the present line gives 0, and the new one gives 60000. For ordinary inputs nothing moves: a pitch of 20 still gives 25000, or 12500 where the quotient is halved, 4096 lines per revolution still gives 7324.21875 or 3662.109375, and a pole pitch of 100 still gives 25000.

The shortest route would be to append a non-zero test to the existing condition, next to StatusOk. I don't want that, because a zero would then land in the else branch meant for a parameter that is absent or unreadable. Someone looking at the log should learn that the parameter is there and holds 0, because the remedy is to enter the encoder data, not to hunt for a missing parameter. So the zero test goes inside the branch, with its own warning text.

Catching DivideByZeroException around the whole calculation is another possibility, and a worse one. It would miss the pole pitch entirely, as that case never throws, and it would no longer be obvious which parameter was at fault. Testing the value before using it handles all three parameters in the same way and keeps the name at hand for the message.

I also consider a shared helper that takes a numerator and a divisor. The halved forms make it awkward: the fallback must be the full 60000, so a helper that returned the default and left the caller to divide by 2 would produce 30000 for an unconfigured encoder. Folding the half into the numerator could in principle alter the last digit of a rounded decimal quotient. Five small local checks keep every existing expression in its current order, and they suit a method that already spells out each case.

The comparison is strictly against 0. A negative pitch makes no physical sense either, but today it produces a negative quotient without failing, and the request is about unconfigured devices only. A pitch of -20 therefore yields -25000 in the full form before and after. Likewise a very small positive pitch produces a large quotient: a pitch of 1 gives 500000 from the division in both versions. Whether that ought to be capped is a separate question that I leave out of this work.

The effect reaches one caller that I know of. NegativeReferenceClamp2 creates a PositiveReferenceClamp2 with no arguments and negates the result of Maximum for its own minimum. It needs no change: where the exception passes through it now, it gets -60000, and where a zero pole pitch gives it 0, it also gets -60000. The two clamps stay symmetrical, which is what the header comment promises. The signature of Maximum and the way the class is constructed stay as they are.

The new messages go out at Warn level, because the range in force is a fallback and not a figure computed from the connected device. They name the parameter, say that it is 0, and state that the default range applies. If the range is evaluated often for a drive that is still being commissioned, the same message will probably repeat; that seems acceptable, as the situation ends as soon as the encoder data is entered.

Several comments would become false and have to move with the behaviour. The two that announce a DivideByZeroException need to describe the fallback instead, and the other three examples should mention 0 as well. The header should state the rule once for all three parameters, and the place where 60000 is assigned deserves a remark that it is the default which survives when nothing can be derived, since more cases now lean on it.

A test should use a fake device in an RFC mode with RfcFbckMode at 0 or 1 and run each of the five calculations with a value of 0, expecting exactly 60000. The halved forms matter most there, since 30000 would be the telling mistake. Beside those I would pin 25000, 12500, 7324.21875 and 3662.109375 for the non-zero examples, plus 25000 for a pole pitch of 100. One further check on NegativeReferenceClamp2, expecting a minimum of -60000 for a zero pitch, would cover the path through the caller, provided nothing else in that class intervenes, which still has to be checked.

@@ -3,7 +3,9 @@
  * from the position-2 feedback parameters (P2DeviceType, P2LinearFeedback, P2LinearLinePitch,
  * P2PolePitch, P2RotaryLinesPerRev). The minimum is always 0. OpenLoop gives a maximum of 3000.
  * RFC modes start at 60000, and when RfcFbckMode is at most 1 they derive a speed limit from the
- * feedback device. NegativeReferenceClamp2 builds its lower bound from this maximum.
+ * feedback device. A line pitch, pole pitch or lines per revolution of 0 means that the feedback
+ * device is not set up yet: the maximum then stays at 60000 and a warning is logged.
+ * NegativeReferenceClamp2 builds its lower bound from this maximum.
  */
 using FenveZa.Devices;
 using FenveZa.Extensions;
@@ -36,6 +38,8 @@
 				}
 				else if (mode.Value == GT8Mode.RfcA || mode.Value == GT8Mode.RfcS)
 				{
+					// Default range. It stays in force when no limit can be derived from the
+					// feedback device, including one whose pitch or line count is still 0.
 					maximumValue = 60000;
 
 					if (device?.Parameter("RfcFbckMode") is IParameter rfcFbckMode
@@ -61,9 +65,17 @@
 											&& p2LinearLinePitch.Value.StatusOk)
 										{
 											// Divides 500000 by the line pitch. For example, a
-											// pitch of 20 gives 25000. A zero pitch throws
-											// DivideByZeroException.
-											maximumValue = 500000 / p2LinearLinePitch.Value.AsDecimal;
+											// pitch of 20 gives 25000. A pitch of 0 is not set
+											// up yet and keeps 60000.
+											decimal linePitch = p2LinearLinePitch.Value.AsDecimal;
+											if (linePitch != 0)
+											{
+												maximumValue = 500000 / linePitch;
+											}
+											else
+											{
+												Log.Warn("Parameter P2LinearLinePitch is 0, cannot evaluate VM_POSITIVE_REF_CLAMP2, using default range");
+											}
 										}
 										else
 										{
@@ -76,8 +88,17 @@
 											&& p2LinearLinePitch.Value.StatusOk)
 										{
 											// Halves the linear quotient for this group. For
-											// example, a pitch of 20 gives 12500.
-											maximumValue = 500000 / p2LinearLinePitch.Value.AsDecimal / 2;
+											// example, a pitch of 20 gives 12500. A pitch of 0
+											// keeps the full 60000.
+											decimal linePitch = p2LinearLinePitch.Value.AsDecimal;
+											if (linePitch != 0)
+											{
+												maximumValue = 500000 / linePitch / 2;
+											}
+											else
+											{
+												Log.Warn("Parameter P2LinearLinePitch is 0, cannot evaluate VM_POSITIVE_REF_CLAMP2, using default range");
+											}
 										}
 										else
 										{
@@ -90,8 +111,17 @@
 											&& p2PolePitch.Value.StatusOk)
 										{
 											// Multiplies the pole pitch by 250. For example, a
-											// pole pitch of 100 gives 25000.
-											maximumValue = 250 * p2PolePitch.Value.AsDecimal;
+											// pole pitch of 100 gives 25000. A pole pitch of 0
+											// keeps 60000 instead of closing the range.
+											decimal polePitch = p2PolePitch.Value.AsDecimal;
+											if (polePitch != 0)
+											{
+												maximumValue = 250 * polePitch;
+											}
+											else
+											{
+												Log.Warn("Parameter P2PolePitch is 0, cannot evaluate VM_POSITIVE_REF_CLAMP2, using default range");
+											}
 										}
 										else
 										{
@@ -113,8 +143,16 @@
 										{
 											// Divides 30000000 by lines per revolution. For
 											// example, 4096 lines gives 7324.21875. Zero lines
-											// throws DivideByZeroException.
-											maximumValue = 30000000 / p2RotaryLinesPerRev.Value.AsDecimal;
+											// means not set up yet and keeps 60000.
+											decimal linesPerRev = p2RotaryLinesPerRev.Value.AsDecimal;
+											if (linesPerRev != 0)
+											{
+												maximumValue = 30000000 / linesPerRev;
+											}
+											else
+											{
+												Log.Warn("Parameter P2RotaryLinesPerRev is 0, cannot evaluate VM_POSITIVE_REF_CLAMP2, using default range");
+											}
 										}
 										else
 										{
@@ -127,8 +165,16 @@
 											&& p2RotaryLinesPerRev.Value.StatusOk)
 										{
 											// Halves the rotary result. For example, 4096 lines
-											// gives 3662.109375.
-											maximumValue = 30000000 / p2RotaryLinesPerRev.Value.AsDecimal / 2;
+											// gives 3662.109375. Zero lines keeps the full 60000.
+											decimal linesPerRev = p2RotaryLinesPerRev.Value.AsDecimal;
+											if (linesPerRev != 0)
+											{
+												maximumValue = 30000000 / linesPerRev / 2;
+											}
+											else
+											{
+												Log.Warn("Parameter P2RotaryLinesPerRev is 0, cannot evaluate VM_POSITIVE_REF_CLAMP2, using default range");
+											}
 										}
 										else
 										{
